SecTimer spells out the steps for registering a timer twice: once when a timer is created directly, and again when Tick takes in the timers that were waiting. The dictionary and the list must always agree, so a correction made to one copy and missed in the other would be easy to overlook. Keep the registration rule in one place, with no change in behaviour for callers.

A timer lives in two collections, timerDic by key and timerList for iteration, and putting one in takes three steps: drop from the list whatever the dictionary already holds under that key, store the new timer under the key, then append it to the list. The else branch of Create does this with its local key, and the loop over waitAddList in Tick does it again with timerVo.key. The two blocks differ only in how they spell the key. Nothing ties them together, so a change to how registration works has to be made twice, and forgetting one would make a timer behave differently depending on whether it was created inside a callback or outside.

I want a private AddTimer that takes only the TimerVo and reads the key from it, called from both spots. Passing the key as a second argument would mirror Create more literally, but it would allow a key that disagrees with the one on the object. Another route is to have Create always queue and let Tick do all the registering, which also leaves a single copy. That would change results, though: a timer created outside a Tick would no longer be in timerDic as soon as Create returns, and HasTimer would answer false for its key until the next Tick.

The isDel test stays in the Tick loop and does not move into the helper. It decides whether a queued timer should be registered at all, which is a question only the queue has. The helper also does not look at isRunning, so its comment has to say that it must not run while Tick is iterating timerList. The one thing it relies on in Create is that timerVo.key is assigned before the branch; that is probably already so, since Tick reads the key off queued timers, but it is worth checking.

Take a timer with key 7 when timerDic has no such key. Today either block skips the removal, stores it under 7 and appends it to timerList, and AddTimer does exactly the same. If an older timer already sits under 7, both present blocks remove that one from timerList, overwrite the dictionary entry and append the new one at the end, so one timer remains for the key. The helper keeps that order too. Such a collision is probably very rare, but dropping the check would be a behaviour decision and does not belong in this cleanup.

UnityTick holds a shared SecTimer and hands its Tick method to an update container; neither the constructor nor Tick's signature is touched. A test should pin both routes: a timer created outside Tick is found by HasTimer at once, and one created from a callback is found after that Tick returns and fires once when due. A queued timer flagged isDel should still never be registered.

@@ -70,16 +70,25 @@
             }
             else
             {
-                if (timerDic.ContainsKey(key))
-                {
-                    this.timerList.Remove(this.timerDic[key]);
-                }
-
-                this.timerDic[key] = timerVo;
-                this.timerList.Add(timerVo);
+                this.AddTimer(timerVo);
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Registers a timer in both timerDic and timerList, replacing any timer stored under the
+        /// same key. Must not be called while Tick is iterating timerList.
+        /// </summary>
+        private void AddTimer(TimerVo timerVo)
+        {
+            if (this.timerDic.ContainsKey(timerVo.key))
+            {
+                this.timerList.Remove(this.timerDic[timerVo.key]);
+            }
+
+            this.timerDic[timerVo.key] = timerVo;
+            this.timerList.Add(timerVo);
         }
 
         public bool HasTimer(int timerKey)
@@ -187,13 +196,7 @@
                     TimerVo timerVo = this.waitAddList[i];
                     if (!timerVo.isDel)
                     {
-                        if (this.timerDic.ContainsKey(timerVo.key))
-                        {
-                            this.timerList.Remove(this.timerDic[timerVo.key]);
-                        }
-
-                        this.timerDic[timerVo.key] = timerVo;
-                        this.timerList.Add(timerVo);
+                        this.AddTimer(timerVo);
                     }
                 }
 
